Loading saved column filters throws away the user's current filters before it knows whether the saved text can be read. If the text is cut short or otherwise malformed, the load fails with an exception, yet the old filters are already reset and some saved ones may already be in place.

Read the whole text first, and touch the grid only once that succeeds. A failed read should raise the same exception and leave the current filters alone. Null or empty text must still just clear them. A definition that refills a filter already on a column may still fail late.

LoadFilters does its work in the wrong order for something that can fail. It walks Grid.Cols, resets every ActiveFilter, calls Grid.ApplyFilters, and only then looks at xmlQuery and opens a reader on it. Everything that can go wrong with the text goes wrong after the user's filters are gone.

The reading itself is also interleaved with the attaching. The loop hands each element at depth 1 to ReadFiltersDefinitions, which rebuilds a filter and assigns it to its column before the next element is read. So a fault in the third element leaves the first two attached and the rest missing. The grid ends up in a state that matches neither the old filters nor the saved ones.

Take a text whose ColumnFilters root holds one complete ValueFilter element followed by a ConditionFilter start tag that is cut off. Today the existing filters are reset, the ValueFilter is read and attached if a column matches, and then the reader throws an XmlException. With the new order the ValueFilter is read and its attaching step is put in a list, the same XmlException escapes on the broken tag, and the list is simply dropped. No Reset has run and no column has been given a filter.

The fix is therefore two stages. The first goes through the whole text, rebuilds the filters and collects what has to be done to the grid. The second resets the old filters, applies that, and runs the collected steps in the order they were read. The reset loop and the ApplyFilters call after it stay where they are in relation to each other. Only the reading moves ahead of them.

A cheaper idea is to parse the text once as a check before the reset and then load as now. That catches text that is not well formed, but it misses a filter that rejects its own definition inside ReadXmlDefinition, because that call would still happen after the reset. Reading into the real filter objects during the first stage covers both kinds of failure without building anything twice.

Another idea is to take a copy with SaveFilters and load it back when something fails. I don't like it, because WriteFilters covers only filters that implement IC1ColumnFilter2, so a column with any other kind of filter would lose it on the way back. Not destroying the state is simpler than trying to rebuild it.

For carrying work from one stage to the other I use a list of Action. The attaching code needs the filter, the column name and index, the data type and the AllowFiltering value, all of which are locals in ReadFiltersDefinitions. A closure keeps the attaching code next to the reading code it belongs to, at the same indentation. A separate record type would mean declaring all those values again and moving the code elsewhere for no gain.

The awkward case is the one where no filter type can be found. Then filterType is null and newFilter is the filter that already sits on the matched column. Reading the definition into it during the first stage would change a live filter before we know the rest of the text is good, which is exactly what I want to stop. So for that case the first stage only loads the element into an XmlDocument, and the deferred step reads it into the filter after the reset.

That document keeps its whitespace, so the filter later meets the same nodes as it would on the direct reader. It sets XmlResolver to null, as the existing document in this method does. The existing rule that removes the DataType attribute, when no column has that type and the filter is a BaseFilter or ColumnFilter, has to hold here too, so the deferred step applies it to the stored document before reading. The branches for freshly created filters keep their current bodies.

This leaves one honest gap. If a reused filter refuses its definition, the exception comes from the second stage, after the reset. I can't check that without altering the filter or having a second instance, and no type is known from which to make one. The reader still checks that element for well-formedness in the first stage, so only an objection from the filter itself can arrive late.

There is also a small shift in timing for reused filters. The object to refill is now chosen before any loaded filter is attached, so two elements that aim at the same column no longer see each other's result at that point. WriteFilters emits at most one element per column, so this needs hand-made text, or a layout that has changed so two elements land on one column. I accept it.

Null and empty text keep their meaning. For an empty string the first stage is skipped and the list stays empty. The reset and ApplyFilters run as today, and the final loop has nothing to do. Text made only of whitespace is not empty by that check, so it reaches the reader and fails there as it does now, but with the filters still in place.

Several comments stop being true and need rewording with the code. The file header says LoadFilters resets first. The summary of ReadFiltersDefinitions says it assigns the filter itself. The remark in the reset loop says nothing is loaded before it. LoadFilters keeps its signature, while ReadFiltersDefinitions is private and can take the list as a second parameter. The filter editors use this class for GetColumnDataType, which is not involved.

Tests should pin the failure first: set an active filter, load the truncated text above, expect an XmlException, and check that the filter is still active and no saved one has arrived. A custom filter whose ReadXmlDefinition throws should behave the same. Then a round trip through SaveFilters with two filtered columns should restore both, each on its own column, which also proves that every deferred step holds its own values. Last, null and empty text should leave every column unfiltered, and an element with an unknown type name should still refill the filter on its column.

@@ -4,9 +4,9 @@
  * each call Grid.ApplyFilters when they change, and GetColumnFilter returns a column's filter only
  * while the first flag is set, so glyphs and the editor depend on it. SaveFilters and WriteFilters
  * emit one element per column whose active filter implements IC1ColumnFilter2. LoadFilters first
- * resets the existing filters, then ReadFiltersDefinitions resolves each saved filter type by
- * reflection, rebuilds the filter from its XML and attaches it to the grid column picked by
- * GetColumnBasedOnQuery.
+ * has ReadFiltersDefinitions resolve each saved filter type by reflection and read its XML; only
+ * when the whole text has been read does it reset the existing filters and attach the loaded ones
+ * to the grid columns picked by GetColumnBasedOnQuery.
  */
 using System;
 using System.IO;
@@ -473,12 +473,13 @@
     }
 
     /// <summary>
-    /// Reads a single saved filter element from a subtree reader supplied by LoadFilters, rebuilds
-    /// the filter and assigns it to the matching column. When no type can be found, the matched
-    /// column's current filter is reused and refilled from the XML; an element that yields no
-    /// filter is skipped.
-    /// </summary>
-    private void ReadFiltersDefinitions(XmlReader xmlReader)
+    /// Reads a single saved filter element from a subtree reader supplied by LoadFilters and
+    /// rebuilds the filter, but leaves the grid as it is: the step that assigns the filter to the
+    /// matching column is added to attachActions for LoadFilters to run later. When no type can be
+    /// found, the matched column's current filter is reused and refilled from the XML in that later
+    /// step; an element that yields no filter is skipped.
+    /// </summary>
+    private void ReadFiltersDefinitions(XmlReader xmlReader, List<Action> attachActions)
     {
         while (xmlReader.Read())
         {
@@ -576,12 +577,21 @@
 
             if (newFilter != null)
             {
+                // Set only when an existing filter is reused.
+                XmlDocument reusedDefinition = null;
                 using (XmlReader subtreeReader = xmlReader.ReadSubtree())
                 {
+                    // A reused filter is still in use on its column, so its definition is only
+                    // stored here, whitespace included, and read once the old filters are reset.
+                    if (filterType == null)
+                    {
+                        reusedDefinition = new XmlDocument(){XmlResolver = null, PreserveWhitespace = true};
+                        reusedDefinition.Load(subtreeReader);
+                    }
                     // When the saved data type matches no grid column, BaseFilter and ColumnFilter
                     // definitions are loaded into a document and their DataType attribute is
                     // removed before the filter reads them.
-                    if (colDataType == null && (newFilter is BaseFilter || newFilter is ColumnFilter ))
+                    else if (colDataType == null && (newFilter is BaseFilter || newFilter is ColumnFilter ))
                     {
                         subtreeReader.MoveToContent();
                         string fxbContents = subtreeReader.ReadOuterXml();
@@ -603,6 +613,25 @@
                         newFilter.ReadXmlDefinition(subtreeReader);
                     }
                     
+                }
+
+                // Columns and their filters are changed only inside this step, which LoadFilters
+                // runs after the whole text has been read and the old filters have been reset.
+                attachActions.Add(() =>
+                {
+                    if (filterType == null)
+                    {
+                        // Same rule for the DataType attribute as for a newly created filter.
+                        if (colDataType == null && (newFilter is BaseFilter || newFilter is ColumnFilter))
+                        {
+                            reusedDefinition.DocumentElement.RemoveAttribute("DataType");
+                        }
+                        using (var reader = new XmlNodeReader(reusedDefinition))
+                        {
+                            newFilter.ReadXmlDefinition(reader);
+                        }
+                    }
+
                     // The filter's show values, from a ValueFilter or the ValueFilter inside a
                     // ColumnFilter, help GetColumnBasedOnQuery prefer a column whose data contains
                     // them.
@@ -647,7 +676,7 @@
                         }
                     }
                     
-                }
+                });
             }
             else
             {
@@ -768,16 +797,38 @@
 
     /// <summary>
     /// Null or empty XML only clears the current filters. Otherwise each element directly under the
-    /// root is handed to ReadFiltersDefinitions as its own subtree.
+    /// root is handed to ReadFiltersDefinitions as its own subtree, and the current filters are
+    /// reset only after all of them have been read, so XML that cannot be read leaves them alone.
     /// </summary>
     internal void LoadFilters(string xmlQuery)
     {
+        //read the new filters without changing the grid
+        List<Action> attachActions = new List<Action>();
+        if (!string.IsNullOrEmpty(xmlQuery))
+        {
+            using (StringReader sr = new StringReader(xmlQuery))
+            using (XmlReader xmlReader = XmlReader.Create(sr))
+            {
+                while (xmlReader.Read())
+                {
+                    // read the contents of the owner node
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 1)
+                    {
+                        // The subtree reader is limited to this filter element, so
+                        // ReadFiltersDefinitions cannot read into the next sibling.
+                        using (XmlReader subTree = xmlReader.ReadSubtree())
+                            ReadFiltersDefinitions(subTree, attachActions);
+                    }
+                }
+            }
+        }
+
         bool hasFilters = false;
         //clear all previous filters
         foreach (Column col in Grid.Cols)
         {
-            // Each active filter is reset before anything is loaded, so columns missing from the
-            // XML end up unfiltered.
+            // Each active filter is reset before any loaded filter is attached, so columns missing
+            // from the XML end up unfiltered.
             if (col.ActiveFilter != null)
             {
                 col.ActiveFilter.Reset();
@@ -791,25 +842,9 @@
         }
 
         //create the new filters
-        if (string.IsNullOrEmpty(xmlQuery))
-        {
-            return;
-        }
-
-        using (StringReader sr = new StringReader(xmlQuery))
-        using (XmlReader csvWriter = XmlReader.Create(sr))
-        {
-            while (csvWriter.Read())
-            {
-                // read the contents of the owner node
-                if (csvWriter.NodeType == XmlNodeType.Element && csvWriter.Depth == 1)
-                {
-                    // The subtree reader is limited to this filter element, so
-                    // ReadFiltersDefinitions cannot read into the next sibling.
-                    using (XmlReader subTree = csvWriter.ReadSubtree())
-                        ReadFiltersDefinitions(subTree);
-                }
-            }
+        foreach (Action attach in attachActions)
+        {
+            attach();
         }
     }
 
